Ending or closing all connections of a socket is not safe when a connection finishes on the spot. If it is taken out of the list from inside its own end or close call, the sweep fails with an InvalidOperationException and the remaining connections stay open, so a stop may never complete. A sweep should reach every connection still held, in list order, and leave alone any that has gone meanwhile. A removal made during a sweep must also count when another thread starts disposing the list at that moment, even if overlapping Dispose calls then have to wait for each other.

Both sweeps walk _list directly with foreach and call into each connection from inside the loop. The shared lock keeps other threads out, but a C# lock is re-entrant, so it does nothing against the thread that is running the sweep. If EndConnection or CloseConnection finishes synchronously and the socket reacts by calling RemoveConnection, _list.Remove runs in the middle of the enumeration. The next step of the enumerator then sees a changed list and throws InvalidOperationException.

Whether a connection really reports its end on the calling thread depends on the connection class, which still has to be checked. It is probably possible, since asynchronous socket operations in .NET may complete synchronously. The socket does call RemoveConnection with the connection carried by an event argument and acts on the result, so the path back into this list exists. The list should not depend on that callback always arriving on another thread.

Take a list of A, B and C where each connection is removed during its own EndConnection. Under the present lines A is ended and removed, the removal returns false because two remain, and then the loop throws, so B and C are never ended. Even a list holding only A fails: A is ended, the removal returns true, and the enumerator still throws on its next step because the list changed under it. With the new lines all three are ended in order, the removals return false, false and true, and the sweep returns normally.

The fix is to walk a copy taken with ToArray under the lock, and to ask _list.Contains before touching each entry. The copy alone would stop the exception, but ending A could also lead to B being removed or to the whole list being disposed, and the sweep would then call into a connection that the list has already let go. With the check, such entries are skipped. In a list of A and B where ending A removes B, only A is ended.

I considered the _bClearing flag, which already guards the removal and looks made for this. Setting it during a sweep would drop the removal instead of postponing it, so the connections would stay in the list and the removal would never report it empty. A backward index loop would cope with a connection removing itself, but it would reverse the order and still go wrong if a callback emptied the list.

Dispose has a related gap. It sets _bDisposed before taking the lock, so a second thread can raise the flag while a sweep is running. A removal made by that sweep is then ignored and returns false even for the last connection. Testing and setting the flag inside the lock closes this: Dispose waits for the sweep, and the removal counts. The loop over _list in Dispose can stay as it is, because the flag is already set when it starts and removals are ignored from then on.

Some effects are worth knowing. A Dispose call that overlaps another one now waits for the lock before it finds there is nothing to do, where it could return at once before. A connection added from inside a sweep is kept but not visited by that sweep, which I state in the comment. The Contains check makes a sweep quadratic when nothing is removed along the way, but when connections leave as they are swept, the next one sits at the front and is found immediately. I accept that cost for an operation that belongs to stopping.

Tests should cover a connection that removes itself during EndConnection, with one entry and with several, and the same for CloseConnection. They should check that every connection is reached once and in order, and that only the last removal returns true. Another case should have the first connection remove the second and confirm that the second is not called. A last one should dispose the list from inside a sweep and check that the sweep ends quietly with Count at zero.

@@ -53,6 +53,8 @@
             {
                 if ((_bClearing == false) && (_bDisposed == false))
                 {
+                    // This can run inside EndAllConnections or CloseAllConnections, when the
+                    // connection being swept finishes on the same thread. Both sweeps allow for it.
                     _list.Remove(connection);
                 }
                 
@@ -61,15 +63,23 @@
         }
 
         /// <summary>
-        /// Calls EndConnection on each connection in list order while holding the lock.
+        /// Calls EndConnection on each connection in list order while holding the lock. The lock
+        /// does not stop a connection from changing the list on this same thread, so the sweep
+        /// walks a copy. Connections removed meanwhile are skipped, and connections added
+        /// meanwhile are not visited.
         /// </summary>
         public void EndAllConnections()
         {
             lock (_globalLock)
             {
-                foreach (CynotorAsyncConnection connection in _list)
+                CynotorAsyncConnection[] snapshot = _list.ToArray();
+
+                foreach (CynotorAsyncConnection connection in snapshot)
                 {
-                    connection.EndConnection();
+                    if (_list.Contains(connection))
+                    {
+                        connection.EndConnection();
+                    }
                 }
             }
         }
@@ -81,9 +91,14 @@
         {
             lock (_globalLock)
             {
-                foreach (CynotorAsyncConnection connection in _list)
+                CynotorAsyncConnection[] snapshot = _list.ToArray();
+
+                foreach (CynotorAsyncConnection connection in snapshot)
                 {
-                    connection.CloseConnection();
+                    if (_list.Contains(connection))
+                    {
+                        connection.CloseConnection();
+                    }
                 }
             }
 
@@ -110,20 +125,21 @@
 
         /// <summary>
         /// Guarded by _bDisposed, so a second call does nothing. Each connection is disposed, then
-        /// the list is cleared and its capacity released.
+        /// the list is cleared and its capacity released. The flag is tested and set under the
+        /// lock, so a sweep running on another thread finishes with its removals still counted.
         /// </summary>
         private void Dispose(bool bIsDisposing)
         {
-            if (_bDisposed == false)
+            lock (_globalLock)
             {
-                if (bIsDisposing)
+                if (_bDisposed == false)
                 {
-                }
+                    if (bIsDisposing)
+                    {
+                    }
 
-                _bDisposed = true;
+                    _bDisposed = true;
 
-                lock (_globalLock)
-                {
                     foreach (CynotorAsyncConnection connection in _list)
                     {
                         connection.Dispose();
